A project can be made master through the reference projects class, but nothing there lets a caller mark it as checked. The selected master therefore reads back empty for an unchecked project. Let callers set or clear the checked flag of one project by id, without touching the master flag.

SelectedMasterId needs two flags to agree: its value is the first row that is both master and checked, and a master row that isn't checked gives an empty string. Its setter changes only _IsMaster. So a caller who assigns "P1" while that row's _IsChecked is 0 reads back an empty string, and the property offers no way to supply the missing half.

The tempting fix is to have the setter raise _IsChecked too. I don't want that: the comment states plainly that the setter leaves the flag alone, and a caller may rely on choosing a master without checking it. A separate method, SetCheckedId, taking an id and a bool keeps the two flags independent and also covers unchecking. Existing members behave as before, so the owning reference database, which builds this object and calls CreateTable on it, is unaffected. The comment on SelectedMasterId should point to the new method, since that is where the gap shows.

With the method in place, SetCheckedId("P1", true) runs an update that sets _IsChecked = 1 where _Id = 'P1', after which SelectedMasterId can return "P1" if that row is master. Passing false writes 0, and the selected master is empty again. I compare the id with = and not LIKE, because a wildcard match on an id such as "P_1" would also check "PA1". The price is that letter case must match the stored id. Quotes are doubled, so a'b is sent as a''b and stays one literal.

A null or empty id, or a missing session, runs nothing and returns false. An id that matches no row changes nothing, but the wrapper probably still reports success, so the result shouldn't be read as proof that a row was found. A test should pin down the check and uncheck round trip on a master row, that _IsMaster survives both calls, that "P_1" leaves "PA1" alone, and that an empty id returns false.

@@ -267,7 +267,7 @@
         /// <summary>
         /// Both flags must be set: the result is the first row that is master and also checked. A
         /// master row that isn't checked gives an empty string. The setter changes only _IsMaster
-        /// and leaves _IsChecked as it is.
+        /// and leaves _IsChecked as it is; SetCheckedId changes that flag.
         /// </summary>
         public string SelectedMasterId
         {
@@ -400,5 +400,26 @@
             return (bRes);
         }
         #endregion
+
+        /// <summary>
+        /// Sets _IsChecked to 1 or 0 on the row whose _Id equals the given id exactly, and leaves
+        /// _IsMaster as it is. A null or empty id, or a missing session, runs nothing and returns
+        /// false.
+        /// </summary>
+        public bool SetCheckedId(string strProjectId, bool bFlag)
+        {
+            bool bRes = false;
+
+            if ((_Database != null) && (_Database.Session != null) && (string.IsNullOrEmpty(strProjectId) == false))
+            {
+                List<String> lstTransaction = new List<string>();
+                // The id is compared with = and not LIKE, so % and _ in it are plain characters.
+                lstTransaction.Add(string.Format("update {0} set _IsChecked = {1} where _Id = '{2}'", _strProjectsTable, (bFlag ? 1 : 0), strProjectId.Replace("'", "''")));
+
+                bRes = CNetSqLiteWrapper.ExecuteTransactionsList(_Database.Session, lstTransaction);
+            }
+
+            return (bRes);
+        }
     }
 }
